In the friend interactive panel, clicking a second entry, or the same one twice, before the server answers sends another visit request. Each successful reply then opens the loading panel and a pet room, so the player can land in the wrong friend's room. Only one visit should be under way at a time: further clicks are ignored until the reply arrives. A failed visit or reopening the panel must allow a new one, and late replies from before a reopening should be ignored.

SendFriendListRequestToServer calls FriendVisit every time it is entered and keeps no record that an earlier call is still waiting. The callback captures its own inData and acts on whatever reply arrives, as long as ServerCallbackCheck accepts it. Between the click and the reply the panel stays open, so its entries can probably still be clicked, unless the connection layer blocks input during a request, which still has to be checked.

Take a player who clicks friend 101 and then friend 102 before any answer. Today two requests go out, and two good replies run the success path twice, so the room finally presented depends on which reply comes last. With the new lines the first click takes number 1 and stores it as PendingVisitNumber; the second click finds 1 rather than 0 and returns without sending anything. When the reply for 101 arrives, its number matches, the pending number goes back to 0, and the flow continues for 101 alone. A double click on 101 is handled the same way.

A plain boolean would stop the double click, but it goes wrong around reopening. The waiting state has to be cleared in OnEnable, otherwise a reply that never comes would leave every entry dead on a panel object that is reused. Once it is cleared, though, a boolean cannot tell an old reply from a new one: visit 101, reopen, visit 102, and the late answer for 101 would release the state and open the wrong room. With numbers, the second visit is 2, the late reply carries 1, and the comparison drops it. LastVisitNumber is never reset, so numbers are not reused across openings of the same object. Disabling the entries while waiting would also work, but it touches how each item looks and still leaves the late reply unsolved.

The order inside the callback matters. The pending number is cleared before ServerCallbackCheck runs, so a rejected reply leaves the panel open and able to send another visit straight away. The number is also stored before FriendVisit is called, so a callback that happened to run immediately would still match. The guard sits in the sending method rather than in the click handler, so every route to the request obeys it. DockPanel only shows this panel, so nothing changes for it. The header comment says that a click always sends a request, so it needs correcting too. A reply that arrives after the panel is closed and not reopened is still followed as it is now; I leave that question alone.

A test should pin down four things: two quick clicks produce one request, for the first friend; a failed reply followed by a click produces a new request; reopening without any reply allows a new visit; and a reply from before the reopening neither opens a room nor clears the visit that is now waiting.

@@ -1,8 +1,10 @@
 /*
  * Fills a container with one FriendInteractiveInfo per saved friend each time the panel is
  * enabled, and shows the no-friend text when the list is empty. The sort callback reorders those
- * children. Clicking an entry sends a visit request for that friend. On a successful reply the
- * panel opens the loading panel and the friend's pet room, then closes itself.
+ * children. Clicking an entry sends a visit request for that friend, unless an earlier request is
+ * still waiting for its reply. On a successful reply the panel opens the loading panel and the
+ * friend's pet room, then closes itself. A reply to a request sent before the panel was last
+ * enabled is ignored.
  */
 using System.Collections.Generic;
 using UGui;
@@ -22,7 +24,18 @@
 
   private List<FriendInteractiveInfo> GeneralFriendInfos = new List<FriendInteractiveInfo>();
 
+  // Number of the last visit request sent by this panel. It is never reset, so that a late reply
+  // cannot be taken for the reply to a newer request.
+  private int LastVisitNumber = 0;
+
+  // Number of the visit request still waiting for its reply, 0 when there is none.
+  private int PendingVisitNumber = 0;
+
   private void OnEnable() {
+    // Each opening starts without a pending visit, so a reply that never came does not keep the
+    // entries blocked.
+    this.PendingVisitNumber = 0;
+
     var friendList = ManagerSave.Player.GetPlayerFriends();
 
     // The container is asked for as many items as there are friends, built from the prefab. The
@@ -63,11 +76,25 @@
 
   #region Server
   public void SendFriendListRequestToServer(FriendInfoData inData) {
+    // Only one visit at a time: further clicks are ignored until the reply arrives.
+    if (this.PendingVisitNumber != 0) {
+      return;
+    }
+    this.LastVisitNumber++;
+    int visitNumber = this.LastVisitNumber;
+    this.PendingVisitNumber = visitNumber;
+
     ManagerConnect.Friend.FriendVisit(inData.PlayerID,
                                       (_value) => {
+                                        // The panel was reopened since this request was sent, so
+                                        // its reply is no longer wanted.
+                                        if (visitNumber != this.PendingVisitNumber)
+                                          return;
+                                        this.PendingVisitNumber = 0;
+
                                         string errorMessage = LocalizeManager.Instance.GetMessage("EventObj_Error");
                                         // When the reply fails the check, the callback returns and
-                                        // this panel stays open.
+                                        // this panel stays open, ready for another visit.
                                         if (!ManagerInfo.ServerCallbackCheck(errorMessage, _value))
                                           return;
                                         LoadingPanel panel = CanvasControl.Instance.ShowPanel<LoadingPanel>("UGuiPrefabs/LoadingPanel");
